The helper that answers the program's modal dialogs keeps watching for a matching dialog forever. If a test fails before its dialog opens, the leftover watch can answer a dialog in a later test, for example with the wrong file. Tests also cannot tell whether the dialog was ever answered. The watch should give up after a set time and report whether it answered a dialog.

OnDialog registers a GLib timeout that fires every 50 ms. It scans the toplevel windows for a visible dialog of type T, and once it finds one it calls act and returns false to stop. While nothing matches, it returns true, so the handler stays installed indefinitely. ChooseFile is built on it and returns nothing, as does OnDialog. The tests share one GTK thread and one main window, and run one after another in the "Gtk" collection, so a handler left behind by one test survives into the next. Suppose a config test calls ChooseFile(dump) and the program then fails before it shows the file chooser. That handler keeps polling, and the next test that opens a FileChooserDialog, perhaps a firmware test expecting its own package path, can get dump picked for it. The second test then fails in a confusing way, and the first one gives no sign that its dialog never came.

I want two things. First, a deadline: the handler gives up once a timeout expires. Second, a way for the test to ask afterwards whether a dialog was answered. The deadline mirrors Pump, which already takes an optional timeout_ms with a default of 20000. I give OnDialog and ChooseFile the same optional parameter with the same default, and the handler returns DateTime.Now < end instead of true. For the result, I can't return a bool directly, because the answer happens later, inside the main loop. Returning a Func<bool> fits the existing Pump(Func<bool>) pattern: a test can write Assert.True(Gui.Pump(answered)). Changing the return type from void to Func<bool> is compatible. Existing calls such as Gui.ChooseFile(dump) and Gui.ChooseFile(pkg) are plain statements and ignore the result, and the new parameter is optional.

The flag is set after act returns, not before. In ChooseFile, act pumps briefly and then calls Respond. So "answered" means the program's modal run got its response, not merely that the dialog was seen. If act throws, the flag stays false, which is the honest answer. ChooseFile just passes its timeout through and returns what OnDialog gives it. The file and folder handling for save and open choosers stays as it is.

Take a timeout of 20000 ms with no dialog ever shown. Today the handler runs about every 50 ms with no end. With the change, the first tick after the 20 s deadline returns false, GLib removes the source, and the Func reports false. If a matching chooser appears after 2 s, act runs on that tick, the handler returns false as before, and the Func reports true from then on.

A test should pin down both sides. Calling OnDialog with a short timeout and no dialog should leave the Func false after pumping past the deadline, and a dialog of that type opened afterwards should stay unanswered. Opening a dialog within the window should make the Func true.

@@ -54,24 +54,33 @@
 
 		/// <summary>
 		/// Answers the next dialog of type T that opens (the program runs it modally): act gets it.
+		/// Gives up if none opens within timeout_ms, so a dialog that never comes does not leave
+		/// the watch running into later tests. The result tells whether a dialog was answered.
 		/// </summary>
-		public static void OnDialog<T>(Action<T> act) where T : Gtk.Dialog
+		public static Func<bool> OnDialog<T>(Action<T> act, int timeout_ms = 20000) where T : Gtk.Dialog
 		{
+			bool answered = false;
+			DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
 			GLib.Timeout.Add(50, () => {
 				foreach (Gtk.Window w in Gtk.Window.ListToplevels()) {
 					if (w is T d && d.Visible) {
 						act(d);
+						answered = true;
 						return false;
 					}
 				}
-				return true;
+				return DateTime.Now < end;
 			});
+			return () => answered;
 		}
 
-		/// <summary>Picks path in the next file chooser the program opens.</summary>
-		public static void ChooseFile(string path)
+		/// <summary>
+		/// Picks path in the next file chooser the program opens within timeout_ms; the result
+		/// tells whether it was picked.
+		/// </summary>
+		public static Func<bool> ChooseFile(string path, int timeout_ms = 20000)
 		{
-			OnDialog<Gtk.FileChooserDialog>(d => {
+			return OnDialog<Gtk.FileChooserDialog>(d => {
 				if (d.Action == Gtk.FileChooserAction.Save) {
 					d.SetCurrentFolder(System.IO.Path.GetDirectoryName(path));
 					d.CurrentName = System.IO.Path.GetFileName(path);
@@ -80,7 +89,7 @@
 				}
 				Pump(() => false, 300);
 				d.Respond(Gtk.ResponseType.Accept);
-			});
+			}, timeout_ms);
 		}
 
 		public static bool Listening(int port)
